EQ edits made while the device is still busy with the previous command are silently lost. A drag on the curve while the model's isReady flag is false is thrown away entirely. A band or bypass change made through the EQ control while the flag is false is stored and drawn, but it is never sent. The last position of a fast drag can therefore fail to reach the device, and the window can show an EQ the device does not have. Edits made while busy should reach the device once it is ready, in the same one-command-per-ready-turn rhythm the window already follows.

The window follows a strict handshake with the device. An EQ band or bypass command goes out only when CVASData.mCVASData.isReady is true, and every such send sets the flag to false. Something outside this window, probably the reply handling, sets it to true again. The gate is sensible because it stops a drag from flooding the device. The trouble is what happens to an edit that arrives while the gate is shut. Nothing in the window remembers it.

The curve drag path in onfftDrawMouseMove wraps all of its work in `if (CVASData.mCVASData.isReady)`. When the flag is false the model is not touched, no command is sent and the curve is not redrawn, so the mouse position is dropped. Take peak 3, which maps to band 5. Suppose the last mouse-move event of a drag comes in while the previous band 5 command is still unanswered. That final position is lost. The device and the model stay on whichever earlier position happened to get through, even though the user let go somewhere else.

The EQ control path in onEqValueChanged is less obvious but leads to a worse result. For a single band it always copies eqControl.m_eqEdit[eqindex] into the model. It sends only if isReady is true. It then calls updateDspPage(ich), which redraws everything from the model. So with the flag false, the new value is stored and shown but never sent. The bypass branch behaves the same way with eqAll_bypas and the band 0 command. In both cases the screen and the device disagree, and nothing corrects it until the next edit of the same band happens to land while the flag is true.

What is missing is memory of unsent edits plus a point at which to retry them. I will keep a set of pending band indices and a pending-bypass flag. Any edit that cannot go out now is marked pending. A DispatcherTimer then checks isReady every 50 ms and sends one pending item per tick that finds the device ready. It clears isReady after each send, just as the existing paths do. I pick a timer because this window has no signal for "isReady became true". The flag is a plain field on the shared model, and the comments say something else sets it. Polling on the UI thread is the least intrusive option, and the pending state is then only touched on that thread, since the drag, the control events, the mouse-up and the echo refresh all run there. I also try to flush at two natural moments: on curve mouse-up, so the final position of a drag goes out as soon as possible, and in refreshEQPartGUI_viaMsg, because an echo means the device has just answered.

One alternative would be to resend the last drag on mouse-up, the way dyn_MouseLeftButtonUp does for the master gain. That only covers drags, not the EQ control, and it would send even when the device is not ready. Another would be to drop the isReady gate. That would change the protocol behaviour the whole window is built around, so I keep the gate and only stop losing edits at it.

The difficult part is deciding where the intended value lives while an edit is pending. The model is not safe. The echo handler copies the model into the control, and the parser that reads the same echo, iRead_AD40DSPEQ according to the comment, probably writes the device's answer into m_PXEChanelEdit. An answer to an older command could then overwrite a newer unsent value. eqControl.m_eqEdit already holds the user's intent for control edits. After the drag path redraws a band through updateSingleEQFFTControl_fromData, the control holds the drag values too. So the rule is this: while a band is pending, eqControl's copy wins. A small restore step copies each pending band, and the bypass state if that is pending, from the control back into the model. It runs at the start of updateSingleEQFFTControl_fromData and updateWholeEQControl_fromData, before each flush send, and at the start of a drag. That way every redraw and every send works from the newest values, and the model ends up matching what was finally sent.

The restore step creates an ordering trap in the drag path. The drag writes its new frequency and gain into the model and then redraws through updateSingleEQFFTControl_fromData. If the band were still marked pending at that point, the restore would copy the control's older values over the drag. To avoid this the drag does five things in order. It restores first, so untouched fields such as the filter type that the HPF_12/LPF_12 check reads are current. It writes its fields. It removes the band from the pending set. It sends if the flag allows. It redraws. Only when nothing was sent does it mark the band pending again. The bypass check still returns early, and it now sees a pending bypass state because the restore ran first.

The FLAT branch needs its own rule. setUser_PXEEQFlat resets the model and the result is copied into the control. Band edits still waiting to be sent predate that reset. If they stayed pending, the restore in updateDspPage would paint the old band values back over the flat curve. So FLAT clears the pending bands before resetting. It leaves a pending bypass alone, because FLAT says nothing about bypass in these lines. FLAT itself is still sent regardless of the flag, as before.

A device that never becomes ready must not keep a timer running forever. The timer therefore counts ticks without a send and stops after 40 of them, about two seconds. The pending edits stay. A new edit, a curve release or a device echo restarts the timer with a fresh count. Each successful send resets the count, so a long backlog is never cut short while the device keeps answering. The Unloaded handler stops the timer next to the meter-off command it already sends.

The flush order is bypass first, then the lowest pending band, one per ready turn. It has to be one per turn, because sending several commands back to back would bypass the handshake the window respects everywhere else. A SortedSet gives the lowest band directly and ignores duplicate marks, so dragging band 5 ten times while the device is busy still produces one pending entry holding the latest values.

Here are two concrete cases. First, a drag on peak 3 arrives with isReady false. Under the present lines nothing happens. Under the new lines band 5 gets the new eq_freqindex and eq_gainindex in the model, the curve redraws, band 5 becomes pending, and the timer starts. On the first tick that finds the flag true, sendCMD_PXEChannelEQ(0, 5, appID, devID) goes out with those values, isReady becomes false, and the timer stops because nothing is left. Second, a control edit on band 2 arrives while the flag is false and bypass is also pending. Today band 2 is stored and drawn but never sent. After the change, the first ready tick sends the bypass command with index 0, the next ready tick sends band 2, and then the timer stops.

Callers keep what they get today. PXEConfigPage still constructs the window, sets appID and devID, and calls updateDspPage(0) and updateWholeEQControl_fromData. Both now restore pending bands first. With nothing pending, which is always the case before any edit, they behave exactly as before. A page-level refresh with edits pending keeps those edits on screen and sends them afterwards, which fits their being newer than anything the device has reported. The comments that no longer hold need updating: the header, the onEqValueChanged summary, the drag summary, and the "command below is still sent" remark, which becomes "sent or left pending".

A test should pin down the following. A drag with isReady false changes the model and leaves one pending band. Repeated drags on the same band keep one entry with the latest values. An echo that rewrites a pending band in the model does not change what is later sent. FLAT drops pending bands but not a pending bypass. Exactly one command goes out per ready turn, bypass before bands and bands in ascending order. After 40 idle ticks the timer stops without discarding the edits.

@@ -4,7 +4,9 @@
  * into the shared CVASData.mCVASData model, sent to the device as commands, and the controls are
  * then redrawn from that model, so the model is the single source the view reads back. Device
  * echoes registered in the constructor refresh one EQ band through the dispatcher. EQ commands are
- * only sent while the model's isReady flag is true, and each send clears it. appID and devID must
+ * only sent while the model's isReady flag is true, and each send clears it; edits made while it is
+ * false are held as pending, with the EQ control keeping their values, and go out one per ready
+ * turn once a timer tick, a curve release or a device echo finds the flag true. appID and devID must
  * be set before the window loads, because Loaded immediately sends recall commands with them.
  */
 using System.Linq;
@@ -63,6 +65,30 @@
 
         public int appID;
         public int devID;
+
+        /// <summary>
+        /// EQ bands (0-9) whose newest values were stored while isReady was false and have not
+        /// reached the device yet. While a band is listed here, eqControl holds its intended
+        /// values and they win over whatever the model holds.
+        /// </summary>
+        private SortedSet<int> pendingEQBands = new SortedSet<int>();
+
+        /// <summary>
+        /// True when an entire-bypass change is waiting to be sent; eqControl.mEntireByPass holds
+        /// the intended state meanwhile.
+        /// </summary>
+        private bool pendingBypass = false;
+
+        /// <summary>
+        /// Polls isReady while edits are pending and sends one pending command on each tick that
+        /// finds the device ready.
+        /// </summary>
+        private DispatcherTimer pendingEQTimer;
+        private int pendingEQWaitTicks = 0;
+        private const int PendingEQTickMs = 50;
+        // About two seconds of ticks without a send before the timer gives up; the next edit,
+        // curve release or device echo starts it again.
+        private const int PendingEQMaxWaitTicks = 40;
         /// <summary>
         /// Wires every control event and the device-message handler, so the window reacts to input
         /// and echoes as soon as it is constructed.
@@ -104,6 +130,11 @@
             // Calls refreshEQPartGUI_viaMsg with the raw message bytes for messages matching these
             // three keys; the handler moves onto the dispatcher itself.
             ConnectionModel.Instance.Messager.Register((int)IPAddrHead.AA_CONTROL, (int)EnumDevice.DEV_MAIN, 69, refreshEQPartGUI_viaMsg);
+
+            // Runs on this window's dispatcher, so pending edits are only touched on the UI thread.
+            pendingEQTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            pendingEQTimer.Interval = TimeSpan.FromMilliseconds(PendingEQTickMs);
+            pendingEQTimer.Tick += new EventHandler(pendingEQTimer_Tick);
         }
 
         public void MeterChange()
@@ -158,6 +189,8 @@
                 }
 
                 updateSingleEQFFTControl_fromData(chindex, eqindex, true);
+                // An echo means the device has answered, so give pending edits a chance to go out.
+                flushPendingEQ();
                 System.Diagnostics.Debug.WriteLine("refrelseh eq...from message..............................");
             }));
 
@@ -207,9 +240,10 @@
 
         /// <summary>
         /// eqindex is a band number from 0 to 9 or one of the two special codes. Band and bypass
-        /// edits are always stored in the model but only sent while isReady is true, and isReady
-        /// stays false after a send until something else sets it again. FLAT is sent whatever the
-        /// flag's state. Every path ends by redrawing the whole page from the model.
+        /// edits are always stored in the model and sent at once while isReady is true; otherwise
+        /// they are left pending and sent when the device is ready again. isReady stays false after
+        /// a send until something else sets it again. FLAT is sent whatever the flag's state and
+        /// drops pending band edits. Every path ends by redrawing the whole page from the model.
         /// </summary>
         private void onEqValueChanged(Object sender, Int32 eqindex)
         {
@@ -223,11 +257,21 @@
                     //EntireBypass 下处理
                     CVASData.mCVASData.sendCMD_PXEChannelEQ(ich, 0, appID, devID);//ich == channel
                     CVASData.mCVASData.isReady = false;
+                    pendingBypass = false;
+                }
+                else
+                {
+                    // eqControl keeps the wanted state until the device can take it.
+                    pendingBypass = true;
+                    startPendingEQTimer();
                 }
               
             }
             else if (eqindex == CEQControl.FLAT) //FLAT
             {
+                // Band edits still waiting to be sent predate the reset; keeping them would paint
+                // the old values back over the flat curve. A pending bypass is kept.
+                pendingEQBands.Clear();
                 // The model is reset first and then copied into the control, so the view shows
                 // whatever flat values setUser_PXEEQFlat leaves.
                 CVASData.mCVASData.setUser_PXEEQFlat(ich);
@@ -245,14 +289,20 @@
                 {
                     CVASData.mCVASData.sendCMD_PXEChannelEQ(ich, eqindex, this.appID, this.devID);
                     CVASData.mCVASData.isReady = false;
+                    pendingEQBands.Remove(eqindex);
+                }
+                else
+                {
+                    markEQBandPending(eqindex);
                 }
             }
             updateDspPage(ich);
         }
 
         /// <summary>
-        /// Handles a drag on the curve. It gives up if there is no peak, the model is missing or
-        /// busy (isReady false), or the whole EQ is bypassed.
+        /// Handles a drag on the curve. It gives up if there is no peak, the model is missing, or
+        /// the whole EQ is bypassed. While isReady is false the drag is still stored and drawn,
+        /// and the band is left pending so its last position is sent once the device is ready.
         /// </summary>
         private void onfftDrawMouseMove(int freqindex, int gaindex, int qindex, int pkindex, System.Windows.Input.MouseEventArgs e)
         {
@@ -260,43 +310,58 @@
             {
                 if (CVASData.mCVASData != null)
                 {
+                    int ichindex = 0;
+                    int PXEeqindex = 0;
+                    // Curve peaks and model bands are numbered differently: peaks 0-7 are
+                    // bands 2-9 and peaks 8-9 are bands 0-1, so peak 3 edits band 5 and peak 9
+                    // edits band 1. Any other peak falls back to band 0.
+                    if (pkindex >= 0 && pkindex <= 7)
+                    {
+                        PXEeqindex = pkindex + 2;
+                    }
+                    else if (pkindex >= 8 && pkindex <= 9)
+                    {
+                        PXEeqindex = pkindex - 8;
+                    }
+                    // A pending band may have been overwritten in the model by an echo; putting the
+                    // control's values back first keeps the fields this drag does not touch, such
+                    // as the filter type checked below, at what the user set.
+                    restorePendingEQToModel();
+                    if (CVASData.mCVASData.m_PXEChanelEdit.m_eqEdit[PXEeqindex].eq_Filterindex == EQFilterType.HPF_12 || CVASData.mCVASData.m_PXEChanelEdit.m_eqEdit[PXEeqindex].eq_Filterindex == EQFilterType.LPF_12)
+                    {
+                        // 12 dB high- and low-pass bands ignore Q, so a drag on them can only
+                        // change frequency and gain.
+                        qindex = FFTDrawer.NO_Q;
+                    }
+                    Debug.WriteLine(CVASData.mCVASData.m_PXEChanelEdit.eqAll_bypas);
+                    if (CVASData.mCVASData.m_PXEChanelEdit.eqAll_bypas == (byte)VAS3000.Constants.EQ_BYPASS.ON) return;
+                    // Only Q, or only frequency together with gain, is stored. When both or
+                    // neither are given no field changes, but the band is still sent or left pending.
+                    if (freqindex == FFTDrawer.NO_FREQ && qindex != FFTDrawer.NO_Q) //只调q
+                    {
+                        CVASData.mCVASData.m_PXEChanelEdit.m_eqEdit[PXEeqindex].eq_qfactorindex = (byte)qindex;
+                    }
+                    else if (freqindex != FFTDrawer.NO_FREQ && qindex == FFTDrawer.NO_Q) //只调频率
+                    {
+                        CVASData.mCVASData.m_PXEChanelEdit.m_eqEdit[PXEeqindex].eq_freqindex = freqindex;
+                        CVASData.mCVASData.m_PXEChanelEdit.m_eqEdit[PXEeqindex].eq_gainindex = (byte)gaindex;
+                    }
+                    // The model now holds this drag, so the band must not be restored from the
+                    // control during the redraw below.
+                    pendingEQBands.Remove(PXEeqindex);
+                    bool isSent = false;
                     if (CVASData.mCVASData.isReady)
                     {
-                        int ichindex = 0;
-                        int PXEeqindex = 0;
-                        // Curve peaks and model bands are numbered differently: peaks 0-7 are
-                        // bands 2-9 and peaks 8-9 are bands 0-1, so peak 3 edits band 5 and peak 9
-                        // edits band 1. Any other peak falls back to band 0.
-                        if (pkindex >= 0 && pkindex <= 7)
-                        {
-                            PXEeqindex = pkindex + 2;
-                        }
-                        else if (pkindex >= 8 && pkindex <= 9)
-                        {
-                            PXEeqindex = pkindex - 8;
-                        }
-                        if (CVASData.mCVASData.m_PXEChanelEdit.m_eqEdit[PXEeqindex].eq_Filterindex == EQFilterType.HPF_12 || CVASData.mCVASData.m_PXEChanelEdit.m_eqEdit[PXEeqindex].eq_Filterindex == EQFilterType.LPF_12)
-                        {
-                            // 12 dB high- and low-pass bands ignore Q, so a drag on them can only
-                            // change frequency and gain.
-                            qindex = FFTDrawer.NO_Q;
-                        }
-                        Debug.WriteLine(CVASData.mCVASData.m_PXEChanelEdit.eqAll_bypas);
-                        if (CVASData.mCVASData.m_PXEChanelEdit.eqAll_bypas == (byte)VAS3000.Constants.EQ_BYPASS.ON) return;
-                        // Only Q, or only frequency together with gain, is stored. When both or
-                        // neither are given no field changes, but the command below is still sent.
-                        if (freqindex == FFTDrawer.NO_FREQ && qindex != FFTDrawer.NO_Q) //只调q
-                        {
-                            CVASData.mCVASData.m_PXEChanelEdit.m_eqEdit[PXEeqindex].eq_qfactorindex = (byte)qindex;
-                        }
-                        else if (freqindex != FFTDrawer.NO_FREQ && qindex == FFTDrawer.NO_Q) //只调频率
-                        {
-                            CVASData.mCVASData.m_PXEChanelEdit.m_eqEdit[PXEeqindex].eq_freqindex = freqindex;
-                            CVASData.mCVASData.m_PXEChanelEdit.m_eqEdit[PXEeqindex].eq_gainindex = (byte)gaindex;
-                        }
                         CVASData.mCVASData.sendCMD_PXEChannelEQ(ichindex, PXEeqindex, this.appID, this.devID);
                         CVASData.mCVASData.isReady = false;
-                        updateSingleEQFFTControl_fromData(ichindex, PXEeqindex);
+                        isSent = true;
+                    }
+                    updateSingleEQFFTControl_fromData(ichindex, PXEeqindex);
+                    if (!isSent)
+                    {
+                        // The redraw copied the drag into eqControl, which holds it from here
+                        // until the band can be sent.
+                        markEQBandPending(PXEeqindex);
                     }
                 }
             }
@@ -326,9 +391,11 @@
         /// <summary>
         /// Copies one band and the bypass flag from the model into the control; indices outside 0-9
         /// are ignored. With isRefresh false only the data is copied and nothing is redrawn.
+        /// Pending bands and a pending bypass keep the values the control already holds.
         /// </summary>
         public void updateSingleEQFFTControl_fromData(int chindex, int eqindex, bool isRefresh = true)
         {
+            restorePendingEQToModel();
             if (eqindex < 10 && eqindex >= 0)
             {
                 //刷单个EQ
@@ -345,10 +412,12 @@
 
         /// <summary>
         /// Copies all ten bands and redraws the full curve. Channels 5 and up disable EQ editing,
-        /// channels 0-3 enable bypass, and channel 4 leaves the controls as they are.
+        /// channels 0-3 enable bypass, and channel 4 leaves the controls as they are. Pending bands
+        /// and a pending bypass keep the values the control already holds.
         /// </summary>
         public void updateWholeEQControl_fromData(int chindex)
         {
+            restorePendingEQToModel();
             //刷总的EQ曲线
             for (int i = 0; i < 10; i++)
             {
@@ -387,10 +456,12 @@
         }
         /// <summary>
         /// isEQRunning is a static flag that stays true from mouse-down to mouse-up on the curve.
+        /// Releasing the curve also tries at once to send a drag position that is still pending.
         /// </summary>
         private void userfft_onFFTMouseUpEvent(System.Windows.Point px, System.Windows.Input.MouseButtonEventArgs e)
         {
             VasCMD.isEQRunning = false;
+            flushPendingEQ();
         }
         private void userfft_onFFTMouseDownEvent(System.Windows.Point px, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -450,6 +521,106 @@
         {
             // Sends meter reporting with 0, the opposite of the 1 sent on load.
             CVASData.mCVASData.sendCMD_recallMeter(this.appID, this.devID, 0);
+            // Pending edits are kept; the next edit or device echo starts the timer again.
+            pendingEQTimer.Stop();
+        }
+
+        /// <summary>
+        /// Writes what eqControl holds for every pending band, and the pending bypass state, back
+        /// into the model, so redraws and sends use the user's newest values rather than whatever
+        /// a device echo may have left in the model meanwhile.
+        /// </summary>
+        private void restorePendingEQToModel()
+        {
+            if (CVASData.mCVASData == null) return;
+            foreach (int band in pendingEQBands)
+            {
+                CVASData.mCVASData.m_PXEChanelEdit.m_eqEdit[band].copyEQ(this.eqControl.m_eqEdit[band]);
+            }
+            if (pendingBypass)
+            {
+                CVASData.mCVASData.m_PXEChanelEdit.eqAll_bypas = this.eqControl.mEntireByPass;
+            }
+        }
+
+        private bool hasPendingEQ()
+        {
+            return pendingEQBands.Count > 0 || pendingBypass;
+        }
+
+        private void markEQBandPending(int eqindex)
+        {
+            if (eqindex < 0 || eqindex >= 10) return;
+            pendingEQBands.Add(eqindex);
+            startPendingEQTimer();
+        }
+
+        private void startPendingEQTimer()
+        {
+            pendingEQWaitTicks = 0;
+            if (!pendingEQTimer.IsEnabled)
+            {
+                pendingEQTimer.Start();
+            }
+        }
+
+        private void pendingEQTimer_Tick(object sender, EventArgs e)
+        {
+            pendingEQWaitTicks++;
+            if (pendingEQWaitTicks > PendingEQMaxWaitTicks)
+            {
+                // The device has not been ready for a while; stop polling but keep the edits.
+                pendingEQTimer.Stop();
+                return;
+            }
+            sendNextPendingEQ();
+        }
+
+        /// <summary>
+        /// Sends at most one pending command, and only while isReady is true, clearing the flag
+        /// afterwards like every other EQ send. A pending bypass goes first, then the lowest
+        /// pending band. The timer stops once nothing is left.
+        /// </summary>
+        private void sendNextPendingEQ()
+        {
+            if (!hasPendingEQ())
+            {
+                pendingEQTimer.Stop();
+                return;
+            }
+            if (CVASData.mCVASData == null || !CVASData.mCVASData.isReady) return;
+
+            restorePendingEQToModel();
+            int ich = 0;
+            if (pendingBypass)
+            {
+                pendingBypass = false;
+                CVASData.mCVASData.sendCMD_PXEChannelEQ(ich, 0, this.appID, this.devID);
+            }
+            else
+            {
+                int eqindex = pendingEQBands.Min;
+                pendingEQBands.Remove(eqindex);
+                CVASData.mCVASData.sendCMD_PXEChannelEQ(ich, eqindex, this.appID, this.devID);
+            }
+            CVASData.mCVASData.isReady = false;
+            pendingEQWaitTicks = 0;
+            if (!hasPendingEQ())
+            {
+                pendingEQTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Tries to send now and keeps the timer running for whatever is still pending.
+        /// </summary>
+        private void flushPendingEQ()
+        {
+            sendNextPendingEQ();
+            if (hasPendingEQ())
+            {
+                startPendingEQTimer();
+            }
         }
 
         /// <summary>
